When `ProcessPlugin` hits a driver channel it cannot handle, the caller gets a generic collection error that does not say which channel is at fault. If the cause is a channel without net components, the failure also comes halfway through: some channels are already rerouted or cleared, and the list of changes is lost.

Make both failures, a driver channel mapped twice and a missing net component, say where the offending channel sits in the driver. Neither may leave any routing changed. Keep the exception types, and leave successful calls as they are.

`ProcessPlugin` pairs the selected routing channels with `driver.RoutingMappedChannels`, turns the pairs into a dictionary, and then runs two loops. The first loop clears every driver channel that is absent from the dictionary, and the second assigns the routing channel to those whose mapping is new. Both loops assign `RoutingChannel` first and then call `NetComponents.First()` to set `IsConnected`. Two conditions on the driver's data can make this throw: a repeated driver channel makes `ToDictionary` fail, and an empty `NetComponents` makes `First` fail.

Neither exception helps whoever reads it. `ToDictionary` reports a duplicate key and `First` reports an empty sequence, both in terms of collections. Nothing in either text mentions driver channels or gives a position, so on a device with many channels the reader has to attach a debugger to find the bad one.

The empty `NetComponents` case is worse, because it strikes in the middle of the work. Take a driver whose `AllChannels` holds A, B, C and D, where A and B are in the new mapping and D has no net component. Under the present lines the first loop sets C's `RoutingChannel` to null and marks C disconnected, then sets D's `RoutingChannel` to null, and only then throws `InvalidOperationException`. The `changedChannels` list that would have reported C is lost with the exception, and A and B never receive their new routing channels.

A failure in the second loop has a subtler consequence. The routing channel is already assigned when `First` throws, and the loop's filter compares `RoutingChannel` with the wanted value. If the caller tries the same mapping again, the broken channel no longer counts as changed and is skipped. The second attempt can therefore succeed without ever marking that channel connected and without listing it as changed. An error that disappears on retry is a strong reason to check before writing rather than only to improve the text.

So I want to know the complete set of channels to be written before the first assignment. I take both filtered sequences as lists up front: the unmapped channels, and the pairs whose routing channel differs. I then check every channel in them for a net component, and the two loops simply walk the lists. Evaluating the second filter earlier should not alter its result, because the first loop only assigns to channels that are not keys of the dictionary. The check covers only channels that are about to be written. A mapped channel that already has the right routing channel is skipped today even if it has no net component, and refusing it now would break a call that works.

I considered wrapping each `First` call in a try/catch that rethrows with a better message, but that would leave the half-applied routing in place. Undoing the assignments on failure would need the old routing channels and connection flags to be remembered, which is more state than the problem deserves. Using `FirstOrDefault` and skipping channels without a net component would hide the fault and report a connection that was never recorded. Checking first is the smallest approach that fixes both the message and the partial update.

For the message I need something that identifies a channel, and the index in the driver's own sequence is the one identifier I can rely on without assuming anything about a display name. Unmapped channels come from `AllChannels` and mapped ones from `RoutingMappedChannels`, so the check takes the source sequence and its name, and lists every offending index in that source. In the example above, the new lines throw `InvalidOperationException` naming `AllChannels` and index 3, and C keeps its routing channel and its connection flag. The source is searched for indexes only once something is wrong, so a successful call does not pay for that search.

The duplicate case needs a loop of its own in place of `ToDictionary`, because I want both positions. With three routing channels selected and `RoutingMappedChannels` yielding A, B, A, the present code throws `ArgumentException` about a repeated key, while the new code throws `ArgumentException` saying that the same driver channel appears at index 0 and index 2. To find the earlier index I use the dictionary's own `Comparer`, so that the search agrees with the lookup that detected the repeat. If only two routing channels are selected, `Zip` stops after A and B, and the call passes the mapping step both before and after. This failure already happens ahead of both loops, so only its text improves.

I keep the exception types because a caller may catch `ArgumentException` or `InvalidOperationException` today, and probably nothing matches on the message text. I document both on the method, together with the promise that no channel has been changed when either is thrown. The comment saying that `First` throws for a channel without components stops being true in practice, so it has to say that the check has already run. The promise covers these two failures only: if a property setter itself throws during a loop, earlier assignments still stand.

Tests should pin down state as well as text. One should put a channel without a net component last among the unmapped channels and assert that every `RoutingChannel` and `IsConnected` value is as it was before the call. Another should do the same for a newly mapped channel and call twice, expecting the same exception both times. A third should check both indexes for a repeated driver channel, and a fourth should confirm that an already mapped channel without net components is still accepted when its mapping does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolteRen.Routing;
@@ -14,6 +15,12 @@
         /// Maps the selected routing channels onto the driver's routing mapped channels.
         /// </summary>
         /// <returns>The list of changed (connected/disconnected) driver I/O channels.</returns>
+        /// <exception cref="ArgumentException">
+        /// The driver yields the same routing mapped channel twice. No channel has been changed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A driver channel that has to change has no net component. No channel has been changed.
+        /// </exception>
         public static List<DanteDeviceIO> ProcessPlugin<TRoutingChannel>(
             this IProvidesAudioChannelDrivers driver,
             DeviceChannels<TRoutingChannel> channels,
@@ -26,34 +33,64 @@
             TRoutingChannel[] routingChannels =
                     map.SelectRange(channels.AllChannels).ToArray();
 
-            // ToDictionary throws if RoutingMappedChannels yields the same driver channel twice.
-            var channelDriverMap =
+            var channelPairs =
                 routingChannels
                 .Zip(
                     driver.RoutingMappedChannels,
                     (deviceChannel, driverChannel) => new { routingChannel = deviceChannel, channelDriver = driverChannel })
-                .ToDictionary(dm => dm.channelDriver, dm => dm.routingChannel);
+                .ToArray();
+
+            // A driver channel can take only one routing channel, so a repeated one is refused.
+            var channelDriverMap = new Dictionary<DanteDeviceIO, TRoutingChannel>();
+            for (int index = 0; index < channelPairs.Length; index++)
+            {
+                DanteDeviceIO mappedChannel = channelPairs[index].channelDriver;
+                if (channelDriverMap.ContainsKey(mappedChannel))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "RoutingMappedChannels yields the same driver channel at index {0} and index {1}.",
+                            Array.FindIndex(
+                                channelPairs,
+                                pair => channelDriverMap.Comparer.Equals(pair.channelDriver, mappedChannel)),
+                            index),
+                        "driver");
+                }
+
+                channelDriverMap.Add(mappedChannel, channelPairs[index].routingChannel);
+            }
 
             /*
              * Driver channels that uses to have mapped routing channels,
              * but no longer do need to be disconnected from the network.
              */
+            List<DanteDeviceIO> unmappedChannels =
+                driver.AllChannels.Where(channelDriver => !channelDriverMap.ContainsKey(channelDriver))
+                .ToList();
+
+            // only newly mapped/changed driver I/O channels will come up here
+            List<KeyValuePair<DanteDeviceIO, TRoutingChannel>> newlyMappedPairs =
+                channelDriverMap.Where(driverId => driverId.Key.RoutingChannel != driverId.Value)
+                .ToList();
+
+            // Checked before the first assignment, so that a failure leaves the routing as it was.
+            EnsureNetComponents(unmappedChannels, driver.AllChannels, "AllChannels");
+            EnsureNetComponents(
+                newlyMappedPairs.Select(pair => pair.Key), driver.RoutingMappedChannels, "RoutingMappedChannels");
+
             List<DanteDeviceIO> changedChannels = new List<DanteDeviceIO>();
             // Any driver channel left out of the new mapping is cleared and marked disconnected,
             // even if it had no routing channel before, so it still shows up in the changed list.
-            foreach (DanteDeviceIO driverDeviceIO in
-                driver.AllChannels.Where(channelDriver => !channelDriverMap.ContainsKey(channelDriver)))
+            foreach (DanteDeviceIO driverDeviceIO in unmappedChannels)
             {
                 driverDeviceIO.RoutingChannel = null;
-                // Only the first net component carries the connection state. First throws if a
-                // channel has none.
+                // Only the first net component carries the connection state. The check above has
+                // made sure that there is one.
                 driverDeviceIO.NetComponents.First().IsConnected = false;
                 changedChannels.Add(driverDeviceIO);
             }
 
-            // only newly mapped/changed driver I/O channels will come up here
-            foreach (KeyValuePair<DanteDeviceIO, TRoutingChannel> driverChannelPair in
-                channelDriverMap.Where(driverId => driverId.Key.RoutingChannel != driverId.Value))
+            foreach (KeyValuePair<DanteDeviceIO, TRoutingChannel> driverChannelPair in newlyMappedPairs)
             {
                 DanteDeviceIO driverIO =
                     driverChannelPair.Key;
@@ -92,5 +129,27 @@
 
             return deviceIOs;
         }
+
+        /// <summary>
+        /// Throws if any of the channels has no net component to carry the connection state.
+        /// </summary>
+        private static void EnsureNetComponents(
+            IEnumerable<DanteDeviceIO> channelsToChange,
+            IEnumerable<DanteDeviceIO> source,
+            string sourceName)
+        {
+            List<DanteDeviceIO> incompleteChannels =
+                channelsToChange.Where(channel => !channel.NetComponents.Any()).ToList();
+
+            if (incompleteChannels.Count > 0)
+            {
+                List<DanteDeviceIO> sourceChannels = source.ToList();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No routing was changed, because driver channels in {0} have no net component: index {1}.",
+                        sourceName,
+                        string.Join(", ", incompleteChannels.Select(channel => sourceChannels.IndexOf(channel)))));
+            }
+        }
     }
 }
